Writing rows to the MySQL transaction table sends every row as its own INSERT statement. In the replace and upsert modes, all of them are glued into one multi-statement string with the column list repeated on every row. A large upload therefore becomes one very long request, which can exceed the server's packet limit. The SQL Server buffer table costs one round trip per row. Rows should go out as multi-row inserts in batches of bounded size, so large uploads stay within limits and need far fewer round trips. Responses and error texts should not change.

Today the action loops over the deserialized `vrequest` rows three times, once for each place it writes. In the agent buffer branch, each row turns into a separate " INSERT INTO " statement that goes to `_mdal.SelectAll` right away, so N rows cost N round trips to SQL Server. In the `del == "1"` branch, each row appends a full " INSERT INTO ... (cols) VALUES (...);" to `stringFIELDMysqlC`. The whole string is then sent together with `DEL1` in a single `SelectAllByConMysql` call. The `upd == "1"` branch does the same thing with an " ON DUPLICATE KEY UPDATE ..." tail on every row, and sends `DEL1 + DEL2 + DEL4 + stringFIELDMysqlC` in one call.

Two costs follow from that. First, the MySQL payload grows without any bound. The table name, the column list and, in the upsert case, the full update clause are repeated once per row. The only thing the server will accept is one packet, so a big enough upload fails as a whole even though each row is small. Second, string concatenation inside the loop makes building that payload quadratic in the row count.

Two shapes are already in the method, and neither answers this. One is a single giant multi-statement string. The other is one statement per call, as in the agent branch. I want something in between: multi-row `INSERT ... VALUES (...),(...),...` statements of at most a fixed number of rows, with one call per batch. I'll add a private constant, `MysqlServBatchRows = 500`, and a small helper, `BuildMysqlServBatches(head, rows, suffix)`. The helper takes the statement head up to and including " VALUES ", a list of already-escaped row tuples "('..','..')", and an optional suffix. It returns one statement per slice of rows. The helper only joins strings, so all three branches can use it. The escaping stays where it is: `EscapeSqlValue` for the buffer and `EscapeMysqlValue` for MySQL, applied per value exactly as now.

I choose 500 on purpose. A SQL Server table value constructor accepts at most 1000 rows, so 500 is safe for the buffer table. For MySQL, 500 rows of varchar(512) columns keeps a statement well inside usual packet limits for modest column counts. I considered keeping everything in one call and only collapsing to multi-row statements. That shortens the text but still leaves it unbounded, so I reject it. I also considered chunking the existing per-row statements. That keeps the repeated heads and gains little.

In the buffer branch, each row becomes "(v1,v2,...,'IDLOG')". The head stays exactly " INSERT INTO " + SqlName(TB) + "(" + SqlNames(field.Trim()) + "IDLOG) VALUES ", so the column list is produced the same way as today. Each batch gets its own `SelectAll`. The comment about partial failure must change: a failure now leaves the earlier batches in the buffer, where before it left the earlier rows.

In the `del` branch, the standalone `SelectAllByConMysql(DEL1, Con)` before the loop stays as it is. The first batch is sent with `DEL1` prepended, just as the whole string was before, so the delete still runs inside the try. The remaining batches follow one call each. If there are no rows, the try still sends `DEL1` alone, which matches today's `DEL1 + ""`. The comment claiming "all inserts go to the server in one multi-statement batch" becomes false, so I rewrite it.

In the `upd` branch, the `ON DUPLICATE KEY UPDATE col = VALUES(col), ...` clause depends only on `FIELD`, yet today it is rebuilt for every row. I build it once before the row loop and pass it as the helper's suffix. MySQL accepts one such clause after a multi-row VALUES list, and each conflicting row is updated from its own values, so the effect matches the per-row statements. If two rows in the same batch share a key, the later one overwrites the earlier one, which is also what happens with sequential statements. The table-creation and key statements (`DEL1 + DEL2 + DEL4`) go in front of the first batch, so the order "create table, set key, then upsert" holds. With zero rows they are sent alone, as today. The unused `STOREDBYMYSQL4D` and `STOREDBYMYSQL4Dd` accumulators stay in the loop untouched. The VALUES(col) comment moves with the clause, and the "all in one call" comment is corrected.

Take an example with field "a,b," and three rows (1,x), (2,y), (3,z) under `del == "1"`. Today the call carries DEL1 followed by three statements, each with the quoted table name, the column list and one tuple. After the change it carries DEL1 followed by one statement: the same head and then ('1','x'),('2','y'),('3','z'). It is still a single call, and the text is shorter.

With 1200 rows, today's single call carries 1200 statements. Afterwards there are three calls: DEL1 plus 500 rows, then 500 rows, then 200 rows. In the buffer branch the same 1200 rows drop from 1200 round trips to three.

Atomicity is no worse than before. Nothing here runs inside a transaction, and a multi-statement batch that fails partway already leaves its earlier statements applied. The unit of partial success is now a batch instead of a statement. Every return string, including "OK" and each "GAGAL!!" message with its exception text, stays exactly as it is. The drop branch and the primary-key query are untouched. The method summary gains a sentence saying rows are written in multi-row inserts of at most 500 rows.

The helper uses `List<string>` and `GetRange`, so the file needs `using System.Collections.Generic;`. The row tuples are built from string locals, so adding them to the list avoids dynamic binding surprises, even though the values still come from the dynamic `vrequest`. `Math.Min` comes from `System`, which is already imported. New local names such as `rowsMysqlC`, `batchesMysqlC` and `bi` are scoped to their own if-blocks and do not clash with each other.

A test should pin down several things. An exact multiple of the batch size must produce no empty trailing statement. 501 rows should give two statements of 500 and 1. Zero rows should give an empty list, while the delete or create-and-key statements are still issued. The upsert suffix should appear once per statement, before the semicolon. A value containing a quote or a backslash should come out escaped exactly as it does now. It is also worth checking that the buffer table receives `IDLOG` on every row of every batch.

@@ -5,6 +5,7 @@
 using System.Web.UI;
 using MySql.Data.MySqlClient;
 using System.Data;
+using System.Collections.Generic;
 
 namespace QuameNia.Controllers
 {
@@ -14,6 +15,7 @@
         /// Takes a JSON array of rows and writes them to the MySQL connection named by Con. Runs in
         /// this order: log the traffic, optionally buffer the rows in the SQL Server agent table,
         /// then drop, replace or upsert. Returns "OK" or an error message with the exception text.
+        /// Rows are written as multi-row inserts of at most MysqlServBatchRows (500) rows each.
         /// </summary>
         [HttpPost]
         public string C_Web_TransMysqlServ(string data, string field, string dataurl, string ket, string TB, string TBTrans, string t, string Con, string referer_first, string referer, string del, string upd,string drop,string key)
@@ -81,6 +83,7 @@
                 }
                 try
                 {
+                    var bufferRows = new List<string>();
                     int u = 0;
                     while (vrequest.Count > u)
                     {
@@ -91,12 +94,15 @@
                             STOREDBYMYSQL4 += "'" + EscapeSqlValue(vrequest[u][item.Trim()]) + "',";
                         }
 
-                        // One insert per round trip, so a failure part way leaves the earlier rows
-                        // in the buffer.
-                        string STOREDBYMYSQL3 = " INSERT INTO " + SqlName(TB) + "(" + SqlNames(field.Trim()) + "IDLOG) VALUES (" + STOREDBYMYSQL4 + "'" + IDLOG + "')";
-
-                    _mdal.SelectAll(STOREDBYMYSQL3);
+                        bufferRows.Add("(" + STOREDBYMYSQL4 + "'" + IDLOG + "')");
                         u++;
+                    }
+
+                    // One multi-row insert per round trip, so a failure part way leaves the earlier
+                    // batches in the buffer.
+                    foreach (string STOREDBYMYSQL3 in BuildMysqlServBatches(" INSERT INTO " + SqlName(TB) + "(" + SqlNames(field.Trim()) + "IDLOG) VALUES ", bufferRows, ""))
+                    {
+                        _mdal.SelectAll(STOREDBYMYSQL3);
                     }
 
                 }
@@ -130,7 +136,7 @@
                 string DEL1 = " DELETE FROM " + SqlName(TBTrans, true) + "; ";
                 _mdal.SelectAllByConMysql(DEL1, Con);
                 //mysql end
-                string stringFIELDMysqlC = "";
+                var rowsMysqlC = new List<string>();
                 //mysql
                 int u = 0;
                 while (vrequest.Count > u)
@@ -142,15 +148,20 @@
 
                     }
 
-                    // All inserts go to the server in one multi-statement batch.
-                    stringFIELDMysqlC = stringFIELDMysqlC + " INSERT INTO " + SqlName(TBTrans, true) + "(" + SqlNames(field.Trim().TrimEnd(','), true) + ") VALUES (" + STOREDBYMYSQL4C.TrimEnd(',') + ");";
+                    rowsMysqlC.Add("(" + STOREDBYMYSQL4C.TrimEnd(',') + ")");
                     u++;
                 }
+                // The first batch goes with the delete; the remaining batches follow one call each.
+                var batchesMysqlC = BuildMysqlServBatches(" INSERT INTO " + SqlName(TBTrans, true) + "(" + SqlNames(field.Trim().TrimEnd(','), true) + ") VALUES ", rowsMysqlC, "");
                 //mysql end
                 try
                 {
                     // mysqlK
-                    _mdal.SelectAllByConMysql(DEL1 + stringFIELDMysqlC, Con);
+                    _mdal.SelectAllByConMysql(DEL1 + (batchesMysqlC.Count > 0 ? batchesMysqlC[0] : ""), Con);
+                    for (int bi = 1; bi < batchesMysqlC.Count; bi++)
+                    {
+                        _mdal.SelectAllByConMysql(batchesMysqlC[bi], Con);
+                    }
                     //mysqlK end
                   
                 }
@@ -196,14 +207,20 @@
 
                     DEL4 = DEL4 + "  ALTER TABLE " + SqlName(TBTrans, true) + " ADD PRIMARY KEY (" + SqlNames(upK, true) + ");";
                 }
-                string stringFIELDMysqlC = "";
+                // VALUES(col) takes the value from the rejected row, so every listed column is
+                // overwritten on a key match; the clause is the same for every batch.
+                string STOREDBYMYSQL4E = "";
+                foreach (var item in FIELD)
+                {
+                    STOREDBYMYSQL4E = STOREDBYMYSQL4E + SqlName(item, true) + " = VALUES(" + SqlName(item, true) + "),";
+                }
+                var rowsMysqlC = new List<string>();
                 int u = 0;
                 while (vrequest.Count > u)
                 {
                     string STOREDBYMYSQL4C = "";
                     string STOREDBYMYSQL4D = "";
                     string STOREDBYMYSQL4Dd = "";
-                    string STOREDBYMYSQL4E = "";
                     foreach (var item in FIELD)
                     {
                         foreach (var itemP in Key)
@@ -214,25 +231,28 @@
                                 STOREDBYMYSQL4Dd = STOREDBYMYSQL4Dd + "T." + itemP.Trim() + "=S." + itemP.Trim() + " AND ";
                             }
                         }
-                        // VALUES(col) takes the value from the rejected insert, so every listed
-                        // column is overwritten on a key match.
-                        STOREDBYMYSQL4E = STOREDBYMYSQL4E + SqlName(item, true) + " = VALUES(" + SqlName(item, true) + "),";
                         STOREDBYMYSQL4C += "'" + EscapeMysqlValue(vrequest[u][item.Trim()]) + "',";
 
                     }
                  
                     // MysqlK
 
-                    stringFIELDMysqlC = stringFIELDMysqlC + " INSERT INTO " + SqlName(TBTrans, true) + "(" + SqlNames(field.Trim().TrimEnd(','), true) + ") VALUES (" + STOREDBYMYSQL4C.TrimEnd(',') + ")  ON DUPLICATE KEY UPDATE " + STOREDBYMYSQL4E.TrimEnd(',') + "; ";
+                    rowsMysqlC.Add("(" + STOREDBYMYSQL4C.TrimEnd(',') + ")");
                     // MysqlK end
                     u++;
                 }
                 
-                // Order matters: create table, set key, then upsert, all in one call.
+                var batchesMysqlC = BuildMysqlServBatches(" INSERT INTO " + SqlName(TBTrans, true) + "(" + SqlNames(field.Trim().TrimEnd(','), true) + ") VALUES ", rowsMysqlC, "  ON DUPLICATE KEY UPDATE " + STOREDBYMYSQL4E.TrimEnd(','));
+                // Order matters: create table and set key go with the first upsert batch; the
+                // remaining batches follow one call each.
                 try
                 {
                     // MysqlK
-                     _mdal.SelectAllByConMysql(DEL1 + DEL2 + DEL4 + stringFIELDMysqlC, Con);
+                     _mdal.SelectAllByConMysql(DEL1 + DEL2 + DEL4 + (batchesMysqlC.Count > 0 ? batchesMysqlC[0] : ""), Con);
+                    for (int bi = 1; bi < batchesMysqlC.Count; bi++)
+                    {
+                        _mdal.SelectAllByConMysql(batchesMysqlC[bi], Con);
+                    }
                     // MysqlK end
                 }
                 catch (Exception ex)
@@ -245,6 +265,27 @@
 
             // Also returned when none of drop, del or upd applied.
             return "OK";
+        }
+
+        /// <summary>
+        /// Largest number of rows put into one multi-row INSERT; stays under the 1000-row limit of
+        /// a SQL Server VALUES list.
+        /// </summary>
+        private const int MysqlServBatchRows = 500;
+
+        /// <summary>
+        /// Joins row tuples such as ('1','x') after head into statements of at most
+        /// MysqlServBatchRows rows; suffix goes before each closing semicolon. No rows, no statements.
+        /// </summary>
+        private static List<string> BuildMysqlServBatches(string head, List<string> rows, string suffix)
+        {
+            var statements = new List<string>();
+            for (int start = 0; start < rows.Count; start += MysqlServBatchRows)
+            {
+                int count = Math.Min(MysqlServBatchRows, rows.Count - start);
+                statements.Add(head + string.Join(",", rows.GetRange(start, count)) + suffix + "; ");
+            }
+            return statements;
         }
 
         /// <summary>
